The medium and low actions of `UpdateTimer` do not keep to their configured intervals. The dispatcher and system timer modes credit every tick with the configured interval however late it arrives, all modes discard whatever exceeds an interval when an action fires, and the thread and rendering modes count time spent paused or stopped. Switching timer type therefore changes how often the actions run. In every mode their average rate should follow measured running time, ignoring pauses and stops. A long stall should still trigger each action once, not in a burst. The high action stays once per tick.

The medium and low actions depend on two accumulators, `timerMediumMSecPassed` and `timerLowMSecPassed`, and the four tick sources feed them in two different ways. The thread loop and the rendering handler add what a shared `Stopwatch` has measured. The dispatcher and system timer handlers add `IntervalMsec`, so for them a tick is worth the configured interval whatever really went by. The comment in the dispatcher handler says as much: a late tick counts as exactly `IntervalMsec`.

A second loss sits in `ExecuteTimers`. When an accumulator reaches its threshold it goes back to zero, so any excess disappears. Since ticks seldom land exactly on the threshold, nearly every period is stretched to the next tick and the error never evens out. Reading `ElapsedMilliseconds` adds a smaller loss in the measured modes, because the fraction of a millisecond is cut off at each tick and the restart then throws it away.

An example shows the size of it. Take `IntervalMsec` 20, `IntervalMediumMsec` 100 and a dispatcher timer whose ticks really arrive 30 ms apart. Today each tick adds 20, so the medium action fires on the fifth tick, at 150 ms, and again at 300 ms: two calls in the time of three. With measured time and the excess kept, the sum reaches 120 on the fourth tick and leaves 20, reaches 110 on the seventh and leaves 10, and reaches 100 on the tenth. That is three calls in 300 ms.

The rendering mode goes wrong even with perfectly regular frames. At 16.67 ms per frame each frame contributes 16, so six frames give 96 and the medium action waits for the seventh, about 117 ms in. With fractions kept, six frames give 100.02, the action fires there and 0.02 carries over.

Pauses are the third difference. The stopwatch keeps running while `pauseThread` is set, so after a five second pause the first measured tick in thread or rendering mode adds about 5000 ms and both slower actions are likely to fire at once. The dispatcher and system timer modes add nothing while paused. The same stale stopwatch is read after a `Stop` and a later `Start` in the measured modes. I want one rule for all four: only time in which a mechanism is started and not paused counts.

The simplest fix would be to copy the stopwatch read into the two timer handlers. That would leave four copies of the same accounting and would bring the paused time problem into the two modes that do not have it now. I prefer one method, `CountElapsedTime`, that every tick path calls, with the stopwatch acting as a running-time clock that the public controls govern.

For the controls I add `UpdateClock`, which looks at the four run flags and `pauseThread` and either starts or stops the stopwatch. `Start`, `Stop` and `Toggle` call it after changing their flags. Deriving the state from the flags matters for `Toggle`: calling it twice on a stopped timer must not set the clock going, and blindly starting on resume would do that. Starting a stopwatch that already runs has no effect, so a repeated `Start` loses no time either.

Stopping the stopwatch, as opposed to resetting it, keeps the part of a tick measured before the pause or stop, and the next counted tick picks it up. This also suits a change of mechanism that goes through `Stop` and `Start`, because the slice already measured moves to the new one. `ViewModelManager` calls both of these methods, so a stop followed by a start there continues the partly elapsed medium and low periods without adding the idle time.

One race needs care. A tick may already be past its pause check when `Toggle` or `Stop` halts the clock. If `CountElapsedTime` always restarted the stopwatch, that tick would set it going again and the pause would be counted after all. So it restarts only a running stopwatch and merely resets a stopped one.

Ticks and controls can come from different threads, and now both touch the stopwatch, so I guard it and the accumulators with a small lock. The lock covers only the arithmetic. The actions run after it is released, which is important because a tick may be marshalled synchronously to the UI thread, and holding a lock across that could deadlock with a `Toggle` called there.

The thread loop also uses the shared stopwatch to work out how long to sleep after the actions. Once the controls can halt that stopwatch, and the lock is meant to cover it, it is a poor basis for pacing. The loop gets its own stopwatch for each pass, begun just before the time is counted, and the sleep calculation otherwise stays as it is, with the minimum of 1 ms.

For the excess I use the remainder after division by the interval, not a plain subtraction. After a stall of 1050 ms against 100, subtraction would leave 950 and the action would fire on each of the following ticks until the backlog was gone. The remainder leaves 50 and gives one call. An interval of zero needs its own branch: a floating-point remainder by zero is NaN, every later comparison would fail with it and the action would be due on every tick, even after the interval was raised again. In that case the accumulator goes to zero and the action runs on every tick, as it does now.

The visible consequence is that single gaps may be shorter than the configured interval. In the 30 ms example they are 120, 90 and 90 ms. That is what keeping an average rate means on a coarse tick, and I think it is right for periodic UI work, though an action that treats the interval as a strict minimum gap would need checking. The high action still runs first on every tick, and the medium one still precedes the low one.

Tests should pin down the carried excess, a single call after a stall, an interval of zero, and the clock across pause and resume, a double toggle while stopped, and stop followed by start. The arithmetic can be checked with fixed values such as 120 against 100 leaving 20; the clock cases need generous tolerances because they depend on real time. Several comments also become false, among them the ones saying that stopping only touches flags and that the excess is dropped, so I correct those along with the behaviour.

@@ -4,8 +4,10 @@
  * from GeneralSystemSettings. A tick comes from a dedicated thread, a DispatcherTimer, a
  * System.Timers.Timer or the WPF rendering event, chosen by timerType, which DebugData can change
  * at run time. Every tick path calls DebugCheckTimerType and then InvokeTimers, which may marshal
- * to the UI thread before ExecuteTimers runs the actions. Start and Stop only set volatile flags,
- * so each mechanism ends itself on its next tick or loop pass.
+ * to the UI thread before ExecuteTimers runs the actions. The milliseconds are measured by one
+ * clock in every mode, and that clock stands still while the timer is paused or stopped. Stop only
+ * clears volatile flags and halts the clock, so each mechanism ends itself on its next tick or loop
+ * pass.
  */
 using System;
 using System.Diagnostics;
@@ -123,6 +125,10 @@
                     Application.Current.Dispatcher.Invoke(() => CompositionTarget.Rendering += CompositionTarget_Rendering);
                     break;
             }
+
+            // The run flag of the chosen mechanism is set by now, so this sets the clock going;
+            // the default branch sets no flag and therefore starts no clock.
+            UpdateClock();
         }
 
         /// <summary>
@@ -130,17 +136,23 @@
         /// </summary>
         public void Stop()
         {
-            // Only clears flags: the thread exits after one more InvokeTimers, while the timers
-            // and the rendering handler notice on their next tick, stop or unsubscribe, and still
-            // run that tick's actions.
+            // Only clears flags and halts the clock: the thread exits after one more InvokeTimers,
+            // while the timers and the rendering handler notice on their next tick, stop or
+            // unsubscribe, and still run that tick's actions.
             runRendererEvent = runSystemTimer = runDispatcherTimer = runThread = pauseThread = false;
-        }
-
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the actions; paused time counts toward neither the medium nor the low
+        /// interval
+        /// </summary>
         public void Toggle()
         {
             // While paused, the thread polls every 100 ms and the timer and rendering handlers
             // return early; Start and Stop both clear the pause.
             pauseThread = !pauseThread;
+            UpdateClock();
         }
 
         #endregion PUBLIC MEMBERS
@@ -167,8 +179,13 @@
         private volatile bool runSystemTimer = false;
         private volatile bool runThread = false;
         /// <summary>
-        /// Milliseconds accumulated toward the low and medium intervals; ExecuteTimers resets each
-        /// one to zero when its action fires.
+        /// Guards the shared stopwatch and both accumulators, which ticks and the public controls
+        /// may touch from different threads. Never held while an action runs.
+        /// </summary>
+        private readonly object clockLock = new object();
+        /// <summary>
+        /// Measured running milliseconds accumulated toward the low and medium intervals; TakeIfDue
+        /// keeps the part beyond the interval when an action fires.
         /// </summary>
         private double timerLowMSecPassed = 0;
         private double timerMediumMSecPassed = 0;
@@ -188,14 +205,12 @@
                 }
                 else
                 {
-                    // The elapsed time covers the whole previous pass, including its sleep, so the
-                    // accumulators track real time; before the stopwatch has ever been started
-                    // this adds 0.
-                    var elapsedMillis = stopwatch.ElapsedMilliseconds;
-                    timerLowMSecPassed += elapsedMillis;
-                    timerMediumMSecPassed += elapsedMillis;
-
-                    stopwatch.Restart();
+                    // Only paces the sleep below. The shared clock is no basis for that, because
+                    // Stop and Toggle can halt it in the middle of a pass.
+                    var passStopwatch = Stopwatch.StartNew();
+
+                    // Covers the whole previous pass, including its sleep.
+                    CountElapsedTime();
 
                     try
                     {
@@ -206,7 +221,7 @@
                         Logger.Error(CultureInfo.InvariantCulture, $"ThreadFunction: {e.Message}");
                     }
 
-                    var timeSpentSeconds = stopwatch.Elapsed.TotalSeconds;
+                    var timeSpentSeconds = passStopwatch.Elapsed.TotalSeconds;
                     // Sleeps for the interval minus the time the actions took, at least 1 ms: with
                     // IntervalMsec 20 and 7 ms of work it sleeps 13 ms, and with 25 ms of work it
                     // sleeps 1 ms.
@@ -250,11 +265,9 @@
                 dispatcherTimer.Stop();
             }
 
-            // Wall-clock time passed since last tick event
-            timerLowMSecPassed += IntervalMsec;
-            // The accumulators advance by the configured interval rather than by measured time, so
-            // a late tick counts as exactly IntervalMsec.
-            timerMediumMSecPassed += IntervalMsec;
+            // Background priority lets ticks arrive late, so the measured time counts here and not
+            // the configured interval.
+            CountElapsedTime();
             // A changed IntervalMsec reaches the timer only here, so it takes effect from the
             // following tick.
             if (IntervalMsec != (int)dispatcherTimer.Interval.TotalMilliseconds)
@@ -300,9 +313,9 @@
                 systemTimer.Stop();
             }
 
-            // Wall-clock time passed since last tick event
-            timerLowMSecPassed += IntervalMsec;
-            timerMediumMSecPassed += IntervalMsec;
+            // Measured time since the last counted tick; it includes the time of any overlapping
+            // ticks that were dropped above.
+            CountElapsedTime();
             if (IntervalMsec != systemTimer.Interval)
             {
                 systemTimer.Interval = IntervalMsec;
@@ -341,11 +354,7 @@
 
             // Rendering fires once per frame, so the high action runs on every frame regardless of
             // IntervalMsec, while the accumulators use the measured time between frames.
-            var elapsedMillis = stopwatch.ElapsedMilliseconds;
-            timerLowMSecPassed += elapsedMillis;
-            timerMediumMSecPassed += elapsedMillis;
-
-            stopwatch.Restart();
+            CountElapsedTime();
 
             InvokeTimers();
         }
@@ -376,21 +385,82 @@
         {
             highResolutionAction();
 
-            // The thresholds come from the current settings instance; with IntervalMsec 20 and
-            // IntervalMediumMsec 100, the medium action runs on every fifth tick of the timer
-            // modes.
-            if (timerMediumMSecPassed >= generalSystemSettings.IntervalMediumMsec)
-            {
-                // Resetting to zero drops any excess: 105 accumulated against 100 restarts from 0,
-                // not from 5.
-                timerMediumMSecPassed = 0;
+            // The thresholds come from the current settings instance. An action runs on the first
+            // tick at or after its threshold, so single gaps vary with the ticks while the average
+            // keeps to the interval.
+            if (TakeIfDue(ref timerMediumMSecPassed, generalSystemSettings.IntervalMediumMsec))
+            {
                 mediumResolutionAction();
             }
 
-            if (timerLowMSecPassed >= generalSystemSettings.IntervalLowMsec)
-            {
-                timerLowMSecPassed = 0;
+            if (TakeIfDue(ref timerLowMSecPassed, generalSystemSettings.IntervalLowMsec))
+            {
                 lowResolutionAction();
+            }
+        }
+
+        /// <summary>
+        /// Lets the clock run only while a mechanism is started and not paused. Halting it keeps
+        /// the time measured so far, which the next counted tick picks up.
+        /// </summary>
+        private void UpdateClock()
+        {
+            lock (clockLock)
+            {
+                var isStarted = runThread || runDispatcherTimer || runSystemTimer || runRendererEvent;
+
+                if (isStarted && !pauseThread)
+                {
+                    stopwatch.Start();
+                }
+                else
+                {
+                    stopwatch.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the running time since the last counted tick to both accumulators
+        /// </summary>
+        private void CountElapsedTime()
+        {
+            lock (clockLock)
+            {
+                // Keeps fractions: whole milliseconds would lose 0.67 on every 16.67 ms frame.
+                var elapsedMillis = stopwatch.Elapsed.TotalMilliseconds;
+                timerLowMSecPassed += elapsedMillis;
+                timerMediumMSecPassed += elapsedMillis;
+
+                // Stop or Toggle may have halted the clock during this tick; Restart would set it
+                // going again and count the pause.
+                if (stopwatch.IsRunning)
+                {
+                    stopwatch.Restart();
+                }
+                else
+                {
+                    stopwatch.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the interval has been reached, and then carries the excess over
+        /// </summary>
+        private bool TakeIfDue(ref double msecPassed, double intervalMsec)
+        {
+            lock (clockLock)
+            {
+                if (msecPassed < intervalMsec)
+                {
+                    return false;
+                }
+
+                // 105 against 100 carries 5 over, and 1050 carries 50, so a long stall causes one
+                // call and no burst. The remainder by zero would be NaN and never be due again.
+                msecPassed = intervalMsec > 0 ? msecPassed % intervalMsec : 0;
+                return true;
             }
         }
 
